Asking a STRUCT for its factory only fails cleanly when the table has no entry for the SQL type. If an entry exists but is the other kind of factory, the caller gets a raw cast failure instead of the declared SQLException. Both factory lookups should report this as a SQLException naming the SQL type, the requested class and the factory class actually found.

Both lookups take the entry stored under this value's SQL type name and cast it straight to the interface they return: getFactory to CustomDatumFactory, getORADataFactory to ORADataFactory. A missing entry already gets a readable SQLException, but an entry of the wrong kind falls through to the cast and breaks there. The comment in getFactory even says so. The methods declare SQLException, so a caller that handles it for a missing entry is caught out by a cast failure that says nothing about the SQL type or the class it wanted.

The mistake is easy to make, because the table is a plain Hashtable that accepts any object, and the two factory interfaces serve the same purpose. An application moving from one to the other can probably end up with a table that holds both kinds. So I treat a wrong entry as a configuration error worth describing, and check the kind just before each cast, once the missing entry has been dealt with.

Folding this case into the missing-entry error would be shorter, but that text would send the reader looking for an absent registration when one is there. Returning null would only move the failure into the caller. Wrapping one kind of factory in the other would be a new feature with its own conversion rules. I therefore keep the existing opening, Unable to convert, and finish it with the class of the registered factory and the interface it lacks. The existing text for a missing entry stays exactly as it is.

Take SQL type ADDR, requested class Foo, and an entry of class AddrFactory, outside any namespace, that implements only ORADataFactory. Today getFactory dies on the cast to CustomDatumFactory. With the check it throws a SQLException reading: Unable to convert a "ADDR" to a "Foo": the registered factory "AddrFactory" is not a CustomDatumFactory. Passing the same table to getORADataFactory returns the AddrFactory instance both before and after. In the opposite case, an entry implementing only CustomDatumFactory makes getORADataFactory throw the matching text ending in ORADataFactory.

An object that implements both interfaces must keep working through either method, and it does, since each check asks only for the interface that method returns. The class name comes from GetType().FullName, so a factory inside a namespace is reported with its full name; calling it is safe because a null entry has already thrown by then. The comment in getFactory about the failing cast becomes false and needs rewording. Tests should pin down a wrong-kind entry in each method, including the message text, plus a dual-interface factory accepted by both, and the unchanged text for a missing entry.

@@ -500,7 +500,8 @@
 		{
 			// Factories are looked up by this value's SQL type name; for type ADDR and class name
 			// Foo, a missing entry gives the message Unable to convert a "ADDR" to a "Foo" or a
-			// subclass of "Foo". An entry of another type fails the cast below.
+			// subclass of "Foo". An entry that is not a CustomDatumFactory raises an SQLException
+			// of its own, which names the class of the entry.
 			string typeName = this.getSQLTypeName();
 			object factory = factories.get(typeName);
 			java.lang.StringBuffer message;
@@ -509,6 +510,16 @@
 			{
 				message = new java.lang.StringBuffer("Unable to convert a \"");
 				error = new SQLException(message.append(typeName).append("\" to a \"").append(className).append("\" or a subclass of \"").append(className).append("\"").ToString());
+				throw error;
+			}
+			// The table can hold any object, so an entry of the wrong kind is reported here rather
+			// than left to fail the cast.
+			if (!(factory is CustomDatumFactory))
+			{
+				message = new java.lang.StringBuffer("Unable to convert a \"");
+				message.append(typeName).append("\" to a \"").append(className);
+				message.append("\": the registered factory \"").append(factory.GetType().FullName);
+				error = new SQLException(message.append("\" is not a CustomDatumFactory").ToString());
 				throw error;
 			}
 			CustomDatumFactory customDatumFactory = (CustomDatumFactory)factory;
@@ -529,6 +540,16 @@
 			{
 				message = new java.lang.StringBuffer("Unable to convert a \"");
 				error = new SQLException(message.append(typeName).append("\" to a \"").append(className).append("\" or a subclass of \"").append(className).append("\"").ToString());
+				throw error;
+			}
+			// As in getFactory, an entry of the wrong kind is reported here rather than left to
+			// fail the cast.
+			if (!(factory is ORADataFactory))
+			{
+				message = new java.lang.StringBuffer("Unable to convert a \"");
+				message.append(typeName).append("\" to a \"").append(className);
+				message.append("\": the registered factory \"").append(factory.GetType().FullName);
+				error = new SQLException(message.append("\" is not an ORADataFactory").ToString());
 				throw error;
 			}
 			ORADataFactory oraDataFactory = (ORADataFactory)factory;
